The HDR colour scan gamut-corrects every pass as soon as it arrives. The overdrive check and the merge therefore work on altered readings rather than on what the device measured, and a scan can stop too early or merge values that no longer fit their range limits. Both should rest on the measured readings, with correction applied only to merged results. While the scan runs, Data should show the merge of all passes so far instead of only the latest pass. A pass with a differing point count should end the command with an error at once, leaving the earlier merge in Data.

The loop in Execute takes a scan at each range, and for a non-null scan the first thing it does is call CorrectAndPackData on it. That method writes corrected X, Y and Z back into the scan it is given and calls UpdateMinMax when at least one point changed. So by the time the pass lands in measures, it is no longer what the device delivered.

Two later decisions depend on that altered pass. The overdrive check compares colorScanData.MaxValue with the device maximum for the range, and UpdateMinMax has probably refreshed MaxValue from corrected numbers by then. The merge reads measures[j].GetColor(i) and hands the colours to ComputeHDRResult together with the per-pass device maxima. Those maxima describe raw device readings, so comparing corrected colours against them mixes two different quantities.

A concrete case shows the first problem. Say the device maximum at range 0 is 100, one point reads 100 in its largest channel, and the correction moves that value to 97. Assuming MaxValue is the largest value in the scan, the present check evaluates 97 >= 100, finds no overdrive and ends the loop after one pass, although the detector sat at its limit. With the measured reading it evaluates 100 >= 100, which is true, and the scan goes on to range 1. The opposite can happen too: a correction that lifts a value to the limit costs an extra pass nobody needs.

The root cause is the order of operations, not the correction itself. The correction belongs on a result that somebody looks at; the passes are raw material for a merge and for a saturation check. I therefore want the lists to hold untouched scans and the correction to see only merged data.

The simplest repair would be to drop the correction from the loop and keep the merge at the end. That would also drop the assignment to Data inside the loop, and whoever follows the command while it runs would see nothing until the last pass is in. A scan is a slow mechanical movement, so losing that feedback is a poor trade. Correcting a copy of each pass would keep it, but I see no copy operation on ColorScanData in the code I am working with, and I would rather not assume one.

Merging after each pass solves both sides. ColorScanData already has a constructor taking the geometry and an array of ResultColor, which the final merge uses. If I build the merged scan from all passes kept so far and give that to CorrectAndPackData, the in-place correction hits a fresh object and the measured passes stay as they are. This relies on the constructor and GetColor not sharing storage with the source scans, which is probably so given that the indexer is written with floats, but it is worth confirming.

It also makes the intermediate Data more useful. Today the second pass simply replaces the first in Data, so the finer readings of the lower range disappear from view until the end. With a running merge, Data after pass 1 combines passes 0 and 1, and after the last pass it is already the final result. The separate merge after the loop then has no job left, and the minimum and maximum fields that CorrectAndPackData sets always belong to the merged scan being shown.

The price is that earlier passes are merged again each time. For four ranges that means one, two, three and four colours per point over the whole run, ten in place of four. Next to a goniometer moving through its positions that is negligible, and an incremental scheme feeding a merged colour back into ComputeHDRResult would need a device maximum for an already merged value, which does not exist.

Merging in the loop forces the length check to move forward. The merge indexes every pass with the same i, so a shorter pass must be refused before it is added. At present the mismatch is only discovered after all passes are taken. Suppose the indices run from 0 to 3, pass 0 has 181 points, pass 1 has 180, and every pass overdrives: the present loop still scans ranges 2 and 3, then logs the error and returns csError with the last scan in Data. Under the new lines it stops right after pass 1 with the same error text and the same csError, and Data keeps the merge made from pass 0.

A null scan needs the same care. Currently it is added to the lists, leaves overDriveFound false, ends the loop and is afterwards removed from all three lists. I break out before anything is added, so that clean-up is no longer necessary. The outcome is the same: if earlier passes exist they count and the command finishes with csDone, and if the very first scan is null the measures list is empty and the existing error branch applies. The debug message in that case becomes one about missing scan data, because claiming that no overdrive was detected is misleading there.

The jagged point arrays become superfluous. The merge fetches scanvalue from them and never uses it, so their only effect is supplying a length, and GetJaggedScanValues fills that length from scanData.Length. Comparing colorScanData.Length with the first pass directly gives the same answer. The method is private, so I can replace it with the merge method without affecting other classes.

In the merge method I keep the call to ComputeHDRResult exactly as it is, including a new array of maxima for every point and false as the last argument. I do not know whether that method rearranges its input, and a fresh array per call means it does not matter. The geometry still comes from the first pass. The error branch keeps its own reset of the range, and the normal path still resets to defaultRange before setting csDone.

Callers that obtain the command through HDRColorScan._ClassID depend on the class and its identifier, and neither needs to change. What they can notice is in the numbers: the merged result may differ wherever a correction used to touch a pass, the number of passes may differ when the old check misjudged saturation, and intermediate Data is now a merge. Several comments describe the old order, so the file header, the summaries and the remark about points keeping their measured values have to be brought in line.

A test should use a fake goniometer whose scan contains a point exactly at the device limit that the gamut correction changes, and assert that a second range is scanned. A second one should check that Data after two passes equals the corrected merge of the unaltered scans. A third should return a differing point count on the second pass and expect csError, no scan at a third range, the default range restored, and Data still holding the first merge. A null second scan after an overdriven first one should still end in csDone.

@@ -1,10 +1,10 @@
 /*
  * Runs a high-dynamic-range colour scan on a goniometer. The same scan is repeated at range
  * indices counting up from the lowest, until a pass no longer reaches the device's maximum value
- * for its range. The kept passes are then merged point by point into one result. Each non-null
- * pass is gamut-corrected and packed into Data as it arrives, and the merged result finally
- * replaces it. The merged result is laid on the geometry of the first pass, corrected and packed
- * the same way, and the device is then set back to its default range.
+ * for its range. The passes are kept exactly as measured. After each one, all passes so far are
+ * merged point by point into one result on the geometry of the first pass, and that result is
+ * gamut-corrected and packed into Data. The merge after the last pass is the final result, and
+ * the device is then set back to its default range.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,7 +38,9 @@
 		/// <summary>
 		/// Returns csError without starting the command when the laboratory is not a goniometer.
 		/// Otherwise the result comes from StopExecuting, with m_ExecuteState set here to csDone on
-		/// success or csError when no usable passes remain.
+		/// success or csError when there is no usable pass or the point counts of the passes differ.
+		/// While the command runs, Data holds the corrected merge of the passes kept so far; after
+		/// an error it keeps the last merge that could be made.
 		/// </summary>
 		public override ObjectID Execute(ILaboratory labor)
 		{
@@ -63,9 +65,11 @@
 			{
 				var vertical = Direction == Datatypes.Direction.Vertical;
 
+				// The kept passes as measured, lowest range first. They are never gamut-corrected,
+				// because the overdrive check and the merge compare them with device maxima.
 				List<ColorScanData> measures = new List<ColorScanData>();
-				List<double[][]> scanValues = new List<double[][]>();
 				List<double> maxValues = new List<double>();
+				bool lengthsMatch = true;
 
 				// measure, begin at the lowest range
 				for (int range = measureDeviceMinRange; range <= measureDeviceMaxRange; range++)
@@ -82,16 +86,24 @@
 						colorScanData = resultData.Data as ColorScanData;
 					}
 						
-					if (colorScanData != null)
-					{
-						// Corrects the pass in place before it is stored, so measures and
-						// scanValues below hold gamut-corrected values, and Data holds this pass
-						// until a later one replaces it.
-						this.Data = this.CorrectAndPackData(colorScanData, laborGoniometer.ColorUncertainty);
-					}
-
-					double[][] jaggedScanValues = this.GetJaggedScanValues(colorScanData);
-					scanValues.Add(jaggedScanValues);
+					if (colorScanData == null)
+					{
+						// Ends the measurement. The passes kept so far stay usable and are
+						// already merged into Data.
+						Log.Debug("no scan data, finishing HDR measurement");
+						break;
+					}
+
+					// The merge works point by point, so each pass needs the point count of the
+					// first one. A mismatch ends the command with an error, without scanning the
+					// remaining ranges.
+					if (measures.Count > 0 && colorScanData.Length != measures[0].Length)
+					{
+						Log.Error($"Lengths of scanvalues do not match!");
+						lengthsMatch = false;
+						break;
+					}
+
 					measures.Add(colorScanData);
 
 					// Recorded once per pass in the same order as measures, so maxValues[j]
@@ -99,17 +111,17 @@
 					var maxValue = laborGoniometer.GetMeasureDeviceMaxValue(range);
 					maxValues.Add(maxValue);
 
+					// Replaces the previous merge in Data and also resets the min/max fields.
+					// Only the merged scan is corrected, the passes in measures stay as measured.
+					ColorScanData hdrMeasurement = this.MergePasses(measures, maxValues);
+					this.Data = this.CorrectAndPackData(hdrMeasurement, laborGoniometer.ColorUncertainty);
+
 					//determine if to continue or not
-					bool overDriveFound = false;
-					if (colorScanData != null)
-					{
-						// A pass whose maximum reaches the device limit for its range counts as
-						// overdriven and triggers another pass at the next index; a null pass
-						// leaves this false and ends the loop. Example: min 0, max 3, pass 0
-						// overdriven and pass 1 not gives two kept passes; if every pass
-						// overdrives, the loop stops after index 3.
-						overDriveFound = colorScanData.MaxValue >= laborGoniometer.GetMeasureDeviceMaxValue(range);
-					}
+					// A pass whose measured maximum reaches the device limit for its range counts
+					// as overdriven and triggers another pass at the next index. Example: min 0,
+					// max 3, pass 0 overdriven and pass 1 not gives two kept passes; if every
+					// pass overdrives, the loop stops after index 3.
+					bool overDriveFound = colorScanData.MaxValue >= maxValue;
 
 					if (!overDriveFound)
 					{
@@ -120,67 +132,18 @@
 					Log.Debug("overdrive detected, continuing HDR measurement");
 				}
 
-				// compute hdr result
-				// Only the last pass can be null, since a null scan ends the loop; drop it from all lists.
-				if (measures.Count > 0 && measures[measures.Count - 1] == null)
-				{
-					int lastIndex = measures.Count - 1;
-					measures.RemoveAt(lastIndex);
-					scanValues.RemoveAt(lastIndex);
-					maxValues.RemoveAt(lastIndex);
-				}
-				int length = 0;
-				bool lengthsMatch = true;
-				// The point count comes from the first pass. A mismatch in later passes is
-				// logged and ends the command with an error.
-				if (scanValues.Count > 0)
-				{
-					length = scanValues[0].Length;
-					for (int k = 1; k < scanValues.Count; k++)
-					{
-						if (scanValues[k].Length != length)
-						{
-							Log.Error($"Lengths of scanvalues do not match!");
-							lengthsMatch = false;
-						}
-					}
-				}
+				// Data already holds the merge of all kept passes, only the outcome is left to
+				// decide.
 				// Restores the default range here as well, since the reset at the end is skipped
 				// on this path.
-				if (scanValues.Count == 0 || !lengthsMatch)
+				if (measures.Count == 0 || !lengthsMatch)
 				{
 					Log.Error("No usable scan data for HDR result");
 					laborGoniometer._Ranging(Datatypes.Range.getRange(defaultRange));
 					m_ExecuteState = CommandState.csError;
 					return StopExecuting(laborGoniometer);
 				}
-				Log.Debug("Computing HDR result");
-				int scanCount = measures.Count;
-				ResultColor[] colors = new ResultColor[length];
-				// For each point index i, the colours of all passes at i are combined with the
-				// per-pass maxima into one colour; indexing lines up because every kept pass has
-				// the same point count.
-				for (int i = 0; i < length; i++)
-				{
-					var colorResults = new ResultColor[scanCount];
-					for (int j = 0; j < scanCount; j++)
-					{
-						var scanvalue = scanValues[j][i];
-						colorResults[j] = measures[j].GetColor(i);
-					}
-
-					colors[i] = HDRColorPoint.ComputeHDRResult(colorResults, maxValues.ToArray(), false);
-				}
-
-				// fill the resulting structure
-				ColorScanData hdrMeasurement = new ColorScanData(measures[0].From, measures[0].To, measures[0].At, measures[0].Step, measures[0].IsVertical,
-					measures[0].Distance, measures[0].Unit, colors);                    
-				// Replaces the last per-pass Data and also resets the min/max fields from the
-				// merged result.
-				this.Data = this.CorrectAndPackData(hdrMeasurement, laborGoniometer.ColorUncertainty);
-
-				double[][] jaggedHDRscanvalues = this.GetJaggedScanValues(hdrMeasurement);
-				scanValues.Add(jaggedHDRscanvalues);
+				Log.Debug($"HDR result merged, number of passes: {measures.Count}");
 
 				// reset to the default range
 				laborGoniometer._Ranging(Datatypes.Range.getRange(defaultRange));
@@ -193,6 +156,8 @@
 		/// <summary>
 		/// when possible correct CIEX, CIEY, CIEZ for tristimulus values outside of the chromaticity gamut,
 		/// then packs the ColorScanData into a BlobData and returns it.
+		/// The correction overwrites scanData in place, so pass a merged scan here and never one of
+		/// the measured passes, which are still needed unaltered for later merges.
 		/// </summary>
 		private BlobData CorrectAndPackData(ColorScanData scanData, float coloruncertainty)
 		{
@@ -200,7 +165,7 @@
 
 			bool updateData = false;
 			// Channels 0, 1 and 2 at each point are read as X, Y and Z; points where the
-			// correction returns a valid value are overwritten, the rest keep their measured
+			// correction returns a valid value are overwritten, the rest keep their merged
 			// values.
 			for (int i = 0; i < scanData.Length; i++)
 			{
@@ -243,26 +208,34 @@
 			return binaryData;
 		}
 
-        /// <summary>
-        /// Transposes channel-major scanData[channel, point] into point-major arrays, and a null
-        /// scan yields null. Example: 100 points with 3 channels give 100 arrays of 3 values.
-        /// </summary>
-        private double[][] GetJaggedScanValues(ColorScanData scanData)
-		{
-			double[][] result = null;
-			if (scanData != null)
-			{
-				result = new double[scanData.Length][];
-				for (int i = 0; i < scanData.Length; i++)
-				{
-					result[i] = new double[scanData.ChannelCount];
-					for (int j = 0; j < scanData.ChannelCount; j++)
-					{
-						result[i][j] = scanData[j, i];
-					}
-				}
-			}
-			return result;
+		/// <summary>
+		/// Merges the measured passes point by point into a new scan on the geometry of the first
+		/// pass. Expects at least one pass, the same point count in every pass, and in maxValues[j]
+		/// the device maximum of the range of measures[j]. The passes themselves are only read.
+		/// </summary>
+		private ColorScanData MergePasses(List<ColorScanData> measures, List<double> maxValues)
+		{
+			ColorScanData firstPass = measures[0];
+			int scanCount = measures.Count;
+			ResultColor[] colors = new ResultColor[firstPass.Length];
+
+			// For each point index i, the colours of all passes at i are combined with the
+			// per-pass maxima into one colour. With a single pass this is the HDR result of
+			// that pass alone.
+			for (int i = 0; i < colors.Length; i++)
+			{
+				var colorResults = new ResultColor[scanCount];
+				for (int j = 0; j < scanCount; j++)
+				{
+					colorResults[j] = measures[j].GetColor(i);
+				}
+
+				colors[i] = HDRColorPoint.ComputeHDRResult(colorResults, maxValues.ToArray(), false);
+			}
+
+			// fill the resulting structure
+			return new ColorScanData(firstPass.From, firstPass.To, firstPass.At, firstPass.Step, firstPass.IsVertical,
+				firstPass.Distance, firstPass.Unit, colors);
 		}
 	}
 }
